The device point expression dialog lists a tree path only for point references the server resolves. A reference whose device is not in the tree, or whose lookup fails, leaves no trace in the grid, and a point whose parent device has no tree node shows a blank path. Rows also land in the order replies arrive, so they cannot be matched to the expression. Every parsed reference should have its own row, in expression order. Until a path is known, the row should give the device ID and point index, and say whether the lookup is pending, the device is missing or the point was not resolved.

Today a grid row comes into being in one place only, deep inside the server callback, once the reply has succeeded, carries data and its name object turns out to be a device point. Everything before that is silent. When GetDeviceNode returns null the handler simply returns, and when the reply fails or is empty the callback ends without touching the collection. Someone reading an expression with four references and three rows has no way to tell which one is missing, or why.

The second weakness follows from the same design. Because records.Add runs when a reply comes in, the grid order is the reply order. Each reference sends its own request, and nothing in these lines makes the answers return in sequence. A reference answered late ends up at the bottom even if the expression mentions it first.

Both have one cause: the row belongs to the reply, not to the reference. So I make the reference own the row. The handler adds it as soon as the device ID is settled and the tree lookup is done, before any request goes out, and remembers its position in a local that the callback captures. The callback then fills that position in. Rows are only ever added or replaced, never removed or inserted, so a remembered index stays valid for the life of the dialog.

I considered keeping the add in the callback and sorting by a sequence number. That would fix the order but not the missing rows, and it needs more bookkeeping. Adding rows for failures from within the callback would cover failed replies but still leave the order to chance. Adding the row up front settles both with one integer.

For the update I assign a new record to the slot and do not set Path on the existing one. I don't know whether DevicePointExpressionDataRecord raises property change notifications, and the grid would keep showing old text if it does not. Assigning through the indexer of an ObservableCollection raises a replace notification, which the bound grid follows either way. One small cost is that a row selected while its lookup is pending probably loses its selection when the path arrives, which seems acceptable.

Take an expression that refers to point 3 of device 12 and then to point 5 of device 40, where device 40 is not in the tree. Under the present lines the first gives a row with the full path once the reply comes, and the second gives nothing. Under the new lines the first row reads "Device 12, point 3 (loading)" at once and later becomes the path, while the second reads "Device 40, point 5 (device not found)" and stays so, since no request is sent for it. If the server rejects the first lookup, its row ends as "Device 12, point 3 (not resolved)".

For ordering, suppose both devices exist and the reply for device 40 comes back first. At present its path takes the first row and device 12 follows. With the row fixed beforehand, device 12 keeps index 0 and device 40 index 1, whichever answer arrives first. This assumes the image event fires in the order of the expression text, which is probably so but worth confirming against the rich text control.

There is one more case inside the successful branch. getTreeFullPath returns null when the point's parent device has no tree node, and today that produces a row with an empty path. I treat it like the other missing device case, so the row shows the reference with "device not found". The text uses the ID after the fallback, so a reference to the edited device, parsed as 0 or -1, shows the number passed to the dialog, which is more useful than -1.

Some things I leave alone. A tag that does not parse still adds no row, because there is no device or point to name. Repeated references still get a row each. The request itself is untouched, and the constructor keeps its signature, so UiDevicePointConvertContainer, which opens the dialog with the expression, device ID and connection, needs no change. The callback already modified the bound collection, so replacing an item there puts no new demand on threading. If the communication layer never calls back after a lost connection, the row stays at "loading"; whether it reports a timeout still has to be checked.

A test should pin down the row count and positions: one row per parsed reference before any reply, replies delivered in reverse leaving the order unchanged, and a failed reply changing only its own row. It should also cover a missing device, which must give a row and send no request, and a point whose parent device is absent, which must no longer give an empty path. The five comments that describe when rows appear become false with this, so I rewrite them alongside the code.

@@ -2,9 +2,10 @@
  * Shows a device point expression read-only and, for each point reference the rich text control
  * turns into an image, asks the server for that point and lists its tree path in a grid. The image
  * handler reads the device ID and point index from the image tag with
- * UiDevicePointConvertContainer.GetNeedClassIdAndId. Rows are added to an observable collection
- * from the server callback. The collection is bound to the grid, so each reply appears as a new
- * row.
+ * UiDevicePointConvertContainer.GetNeedClassIdAndId. Each parsed reference adds its row to an
+ * observable collection at once, and the server callback replaces that row with the tree path or
+ * with the reason there is none. The collection is bound to the grid, so the rows keep the order
+ * in which the references were raised.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private int m_iDeviceID;
         private UiServerTcpCommunication m_com = null;
         /// <summary>
-        /// One row per point reference the server resolves. It is bound as the grid's ItemsSource,
-        /// so each Add shows up without a refresh.
+        /// One row per parsed point reference. It is bound as the grid's ItemsSource, so each Add
+        /// or replacement shows up without a refresh. Rows are never removed or moved, because the
+        /// server callbacks find their row by its index.
         /// </summary>
         private ObservableCollection<DevicePointExpressionDataRecord> records = new ObservableCollection<DevicePointExpressionDataRecord>();
         public DevicePointExpressionDataDialog(string value, int deviceid,UiServerTcpCommunication com)
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Each point image gives at most one grid row. A tag that doesn't parse, an unknown device
-        /// node, a failed reply or an empty reply adds nothing.
+        /// Each point image whose tag parses gives exactly one grid row. An unknown device node, a
+        /// failed reply or an empty reply leaves the device ID and point index in the row, with
+        /// the reason. A tag that doesn't parse adds nothing.
         /// </summary>
         void richText_AddImageEvent(System.Windows.Controls.Image arg1, InlineUIContainer arg2)
         {
@@ -81,8 +84,12 @@
                         id = m_iDeviceID;
                     }
                     WelneTro.Tree.UiTreeDataNode node = FrameworkWindowHolder.FrameworkWindow.ServerManager.TreeData.GetDeviceNode(m_com.TopLevelServerNodeID, id);
+                    // The row is added before the request is sent, so the order of the rows does
+                    // not depend on the order of the replies.
+                    int row = records.Count;
+                    records.Add(createRecord(getReferenceText(id, index, node == null ? "device not found" : "loading")));
                     // Without a device node under the top-level server no request is sent, so the
-                    // point gets no row.
+                    // row stays as it is.
                     if (node == null)
                     {
                         return ;
@@ -100,6 +107,7 @@
                     // first entry is used.
                     m_com.SendMessageBag(messge, delegate(UiServerTcpCommunication comm, UiMessageBag rndMsg, UiMessageBag sndMsg)
                     {
+                        string text = getReferenceText(id, index, "not resolved");
                         if (ResultCodeEnumJudgeHelper.IsSucceeded(rndMsg.Head.ErrorCode) && rndMsg.MessageData.Count > 0)
                         {
                             List<DevicePointMsgReturn> mepiont = (List<DevicePointMsgReturn>)rndMsg.MessageData[0];
@@ -110,14 +118,15 @@
                                 {
                                     WelneTro.Tree.UiTreeDataNode dataNode = null;
                                     // Path is null when the point's parent device has no tree
-                                    // node, but the row is still added.
+                                    // node, and the row then keeps showing the reference.
                                     string fullpath = getTreeFullPath(m_com.TopLevelServerNodeID, temp.ParentDeviceID, temp, ref dataNode);
-                                    DevicePointExpressionDataRecord recod = new DevicePointExpressionDataRecord();
-                                    recod.Path = fullpath;
-                                    records.Add(recod);
+                                    text = fullpath ?? getReferenceText(id, index, "device not found");
                                 }
                             }
                         }
+                        // A new record is assigned so that the collection itself tells the grid
+                        // about the change.
+                        records[row] = createRecord(text);
                     });
                 }
             }
@@ -135,5 +144,19 @@
             }
             return dataNode.FullPath + "/" + nameObject.FullName;
         }
+        /// <summary>
+        /// Row text for a reference without a known path, for example
+        /// "Device 12, point 3 (loading)".
+        /// </summary>
+        private string getReferenceText(int deviceId, int pointIndex, string state)
+        {
+            return string.Format("Device {0}, point {1} ({2})", deviceId, pointIndex, state);
+        }
+        private DevicePointExpressionDataRecord createRecord(string path)
+        {
+            DevicePointExpressionDataRecord record = new DevicePointExpressionDataRecord();
+            record.Path = path;
+            return record;
+        }
     }
 }
